Every call to the encrypt, decrypt and SHA-256 helpers creates cryptographic service objects and never releases them. The operating system handles behind them stay open until the garbage collector finalises the objects, at no predictable moment, and a decryption that fails with an exception leaves them behind as well. A long-running application that repeatedly loads and saves projects or checks passwords holds more of these resources than it needs. Each call should release everything it acquired by the time it ends, whether it succeeds or throws. Results, exceptions and method signatures must stay exactly as they are.

The helper builds fresh cryptographic objects on every call. MakeMd5 creates an MD5CryptoServiceProvider, the byte-level Encrypt and Decrypt each create a TripleDESCryptoServiceProvider plus a transform from CreateEncryptor or CreateDecryptor, and SHA256Encrypt creates a SHA256CryptoServiceProvider. All of these types implement IDisposable, and none of them is disposed. The transforms are the easiest to overlook, because they never even get a variable: TransformFinalBlock is called directly on the value that the factory method returns, so nothing remains through which they could be released.

The cause is simply that ownership is never expressed. Each object is used by one method and goes out of scope on return, but going out of scope frees nothing in .NET. The hash providers and the transforms sit on top of operating system handles, and those are closed either by Dispose or, much later, by finalisation. The managed objects are small, so they put little pressure on the garbage collector, and a mostly idle desktop process can go a long time before a collection happens to clean up.

Taking the input "abc" with any key makes the count concrete. Encrypt hashes the key with one MD5 provider, creates one Triple DES provider and creates one encryptor, then returns the Base64 form of a single 8-byte block, which is 12 characters. Today three disposable objects are left for the finaliser after that call. With scoped disposal the same 12 characters come back and none of the three is left open. SHA256Encrypt("abc") leaves one provider behind today and will leave none, while the digest still begins with ba7816bf.

The failure path matters just as much. FsProjectService decrypts project content with a key derived from a password, so a mistyped password probably reaches Decrypt as a wrong key. The final block then usually has invalid padding and TransformFinalBlock throws a CryptographicException. The MD5 provider, the Triple DES provider and the decryptor have all been created by then. Cleanup written as a plain statement after the work would be skipped in exactly this case, so the release has to be tied to leaving the scope and not to reaching its last line.

That is why I choose using statements over calling Clear or Dispose by hand. They run on both normal return and exception, and they need no separate try and finally in a file that has none around these calls. I write the block form and not the newer using declaration, since the code style here is conservative and I don't want to depend on the language version of the project. In the two Triple DES methods the transform gets its own nested block, so it is released first and the provider that made it second.

Sharing one static provider per algorithm would also stop the accumulation, but it is the worse choice. Hash provider instances carry state during a computation and are not safe for concurrent use, so these static methods would suddenly need locking. The Triple DES provider is configured with the key passed to each call, which makes sharing it even less attractive. Creating an object per call is fine as long as each one is also closed per call.

The one thing to check with early disposal is whether a returned value still depends on the disposed object. It does not. ComputeHash hands back a copy of the hash, so the 16 bytes from MakeMd5 remain intact when they are assigned to des.Key. TransformFinalBlock returns a newly allocated array, and the return expression is fully evaluated before the blocks close. In SHA256Encrypt I keep the conversion by Base64To16 inside the scope, which simply leaves the two statements together. I note the copy behaviour beside MakeMd5, because a later reader may well wonder about it.

Nothing about the produced data moves. The key is still the MD5 hash of the key bytes, the mode is still ECB, and the padding is still whatever the provider defaults to, so saved projects and stored passwords keep matching. Exceptions also pass through using blocks unchanged, so any caller that reacts to a CryptographicException sees the same one. The comment at the top describes how the helper behaves, and I extend it with the ownership rule so that the next algorithm added here follows it.

Tests should pin down the observable contract more than the disposal itself, since the objects are local and cannot be inspected from outside. A round trip through Encrypt and Decrypt should return the input, including the empty string, and SHA256Encrypt("abc") should match the published digest. Input that is valid Base64 but not a whole number of 8-byte blocks should still raise CryptographicException. A loop of many failed decryptions that compares the process handle count before and after could serve as a manual check, though I would not make it a unit test because finalisation timing makes it noisy.

@@ -4,6 +4,8 @@
  * to get a 16-byte key. It then encrypts in ECB mode with the provider's default PKCS7 padding and
  * returns Base64. Decrypt reverses each step, so both sides need the same key string and the same
  * default encoding. SHA256Encrypt returns the digest as 64 lowercase hex characters.
+ * Each call creates its own crypto providers and transforms and disposes them before it ends,
+ * also when it throws.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,8 +18,12 @@
 
         private static byte[] MakeMd5(byte[] original)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            return md5.ComputeHash(original);
+            // ComputeHash returns a copy of the hash, so the result stays valid after the provider
+            // is disposed.
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return md5.ComputeHash(original);
+            }
         }
 
         //DES解密函数
@@ -35,12 +41,19 @@
 
         private static byte[] Decrypt(byte[] encrypted, byte[] key)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            // MD5 always yields 16 bytes, a length Triple DES accepts as a key, so a key string of
-            // any length works here.
-            des.Key = MakeMd5(key);
-            des.Mode = CipherMode.ECB;
-            return des.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            {
+                // MD5 always yields 16 bytes, a length Triple DES accepts as a key, so a key string of
+                // any length works here.
+                des.Key = MakeMd5(key);
+                des.Mode = CipherMode.ECB;
+                // A wrong key usually makes TransformFinalBlock throw a CryptographicException; the
+                // decryptor and the provider are released in that case too.
+                using (ICryptoTransform decryptor = des.CreateDecryptor())
+                {
+                    return decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                }
+            }
         }
 
         //DES加密函数
@@ -53,10 +66,15 @@
 
         private static byte[] Encrypt(byte[] original, byte[] key)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.Key = MakeMd5(key);
-            des.Mode = CipherMode.ECB;
-            return des.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            {
+                des.Key = MakeMd5(key);
+                des.Mode = CipherMode.ECB;
+                using (ICryptoTransform encryptor = des.CreateEncryptor())
+                {
+                    return encryptor.TransformFinalBlock(original, 0, original.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -67,10 +85,12 @@
         public static string SHA256Encrypt(string normalTxt)
         {
             byte[] bytValue = Encoding.Default.GetBytes(normalTxt);
-            SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider();
-            byte[] retVal = sha256.ComputeHash(bytValue);
+            using (SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider())
+            {
+                byte[] retVal = sha256.ComputeHash(bytValue);
 
-            return Base64To16(retVal);
+                return Base64To16(retVal);
+            }
         }
         private static string Base64To16(byte[] buffer)
         {
